A designer node can already tell which of its required child types are still missing, but it cannot say the same for its optional ones. Anyone who wants to offer only the optional children that a node does not have yet must take a wider list and work out for themselves which types are already there. We want to ask a node directly for the definitions of its optional child types that have no child on it yet. The existing member that lists the missing required children must keep its name, results and order.

GetAllOptionalChildNodeTypesDefinition walks GetChildTypes, looks up the definition for each type, and yields it only when `!childDefinition.Optional && !HasChildNodeType(childType)` holds. Despite its name, it answers one question: which required children are missing. The matching question for optional children has no answer here, because the first half of that condition is fixed and a caller has no way to turn it round. The presence test is right there, but it only ever serves the required side.

OptionalChildNodeTypesDefinition looks like the natural place to go instead, but it doesn't fill the gap. It draws from GetSupportChildsTypes, and its own comment warns that the set can differ from AllChildNodeTypesDefinition. It also doesn't ask whether a child is already present, so a caller offering "what can I still add" would have to do that check alone. Narrowing that property would change what it returns to whoever reads it today, so I leave its behaviour as it is and only extend its comment to point at the new member.

The smallest honest step is to let the Optional half of the condition be chosen by the caller. I give the existing loop a name that says what it does, GetAbsentChildNodeTypesDefinition, with a bool that selects optional or required definitions, and the test becomes `childDefinition.Optional == optional && !HasChildNodeType(childType)`. GetAllOptionalChildNodeTypesDefinition then returns that sequence with false. Renaming the old method would be tidier, since its name says the opposite of its result, but other code may call it, so I keep it and state its real meaning in a summary.

I considered a second loop beside the first, with the negation dropped. It would work, but two copies of the same walk and lookup, differing by a single character, are easy to let drift apart. I also considered returning all absent types and leaving callers to filter on Optional. That pushes the choice outward again and makes the common request a two-step one, while the flag keeps both answers symmetrical.

Take a node whose GetChildTypes gives four types in this order: Title, required and present; Header, required and absent; Body, optional and present; Footer, optional and absent. Today GetAllOptionalChildNodeTypesDefinition yields only the definition of Header, and nothing in that method can produce Footer. With the new member, passing true yields only Footer: Title and Header fail the Optional comparison, and Body fails the presence test. Passing false yields only Header, so the old method still gives exactly what it gives now.

Timing matters as much as content. The old method is an iterator today, and afterwards it merely hands back an iterator, so calling it still reads nothing until someone enumerates. The definition is still looked up first, the Optional comparison still comes before HasChildNodeType, and the presence test still runs when each type is reached rather than up front. A caller that adds children as it goes therefore sees the same behaviour as before. The file header says each member is an iterator, which stops being literally true, so I reword it to speak of lazy sequences.

One limit deserves plain wording. Absent means no child of that type on this node yet, not "another one may be added". If some optional type may occur several times, it drops out of the new list once the first child exists. That matches how the required side already treats presence, and the summary says so. Node classes such as GroupNode and TabNode derive from BaseDesignerNode, so they gain the member by inheritance; it still has to be checked that none of them already declares the same name with a bool parameter.

A test should build a node with the four kinds of child type above and pin down both answers, including their order relative to GetChildTypes. It should assert that the old method and the new one with false give equal sequences. Adding a Footer child and enumerating again should make the optional list empty. A last case should obtain the sequence first, add the child afterwards, and only then enumerate, to fix the laziness in place.

@@ -1,8 +1,9 @@
 /*
  * Maps the child types a designer node accepts to their child definition attributes, found through
- * the generator manager's type info for the node's runtime type. Each member is an iterator, so
- * nothing is read until enumeration, and the generator manager is fetched again for every child
- * type.
+ * the generator manager's type info for the node's runtime type. Every sequence is lazy, so nothing
+ * is read until enumeration, and the generator manager is fetched again for every child type. The
+ * types that have no child on the node yet can be listed on their own, either the required or the
+ * optional ones.
  */
 using System;
 using System.Xml.XPath;
@@ -45,7 +46,9 @@
 			get
 			{
 				// Draws from GetSupportChildsTypes rather than GetChildTypes, so the set can
-				// differ from AllChildNodeTypesDefinition.
+				// differ from AllChildNodeTypesDefinition. Types that already have a child on this
+				// node are included; GetAbsentChildNodeTypesDefinition(true) leaves them out, but
+				// draws from GetChildTypes.
 				foreach (Type childType in GetSupportChildsTypes())
 				{
 					IGeneratorManager gm = this.FormDesignerPart.GeneratorManager;
@@ -55,15 +58,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Despite its name, gives the definitions of the required (not optional) child types that
+		/// have no child on this node yet.
+		/// </summary>
 		public IEnumerable<ChildDefinitionAttribute> GetAllOptionalChildNodeTypesDefinition()
+		{
+			return GetAbsentChildNodeTypesDefinition(false);
+		}
+
+		/// <summary>
+		/// Gives the definitions of the child types that have no child on this node yet, in the
+		/// order of GetChildTypes. A type is left out as soon as one child of it exists.
+		/// </summary>
+		/// <param name="optional">True for the optional child types, false for the required ones.</param>
+		public IEnumerable<ChildDefinitionAttribute> GetAbsentChildNodeTypesDefinition(bool optional)
 		{
 			foreach (Type childType in GetChildTypes())
 			{
 				IGeneratorManager gm = this.FormDesignerPart.GeneratorManager;
 				ChildDefinitionAttribute childDefinition = ((BaseDesignerNodeTypeInfo)gm.GetNodeInfo(this.GetType())).ChildDefinitionAttributes[childType];
-				// Yields only definitions that are not optional and whose type has no child on
-				// this node yet.
-				if (!childDefinition.Optional && !HasChildNodeType(childType))
+				// Yields only definitions of the requested kind whose type has no child on this
+				// node yet. Presence is checked as each type is reached, so children added during
+				// the enumeration count.
+				if (childDefinition.Optional == optional && !HasChildNodeType(childType))
 					yield return childDefinition;
 			}
 		}
